The trace helpers in the dialog's debug tracer never produce any output. Every entry, exit, timing and unmanaged-call trace builds a buffer and then drops it: the buffer throws away whatever is added, committing does nothing, stack trace requests return empty buffers, and the file writer is never reached. Debug builds should actually append these messages, stamped with the class name, to the trace file in the install folder. Builds that define only UNMANAGETRACE should still record unmanaged-call traces. Builds that define neither symbol must stay silent, as they are now.

Lw is meant to be the per-class tracing front end. MethodIn, MethodOut, MethodInT, MethodOutT, SpanTime and the two UnManagedAPICall methods each create an LwBuffer, set its m_class_name, and call Add on it. That is where the work stops. LwBuffer.Add ignores its argument and returns this, and the private StringBuilder sb is never touched. Commit has an empty body. No code anywhere reaches WriteFunction.Write, which is the only place that opens the Shift_JIS file and formats a line. So even a DEBUG build, where all these calls are compiled in, writes nothing.

The non-conditional entry points are hollow in the same way. Lw.StackTrace and Lw.Add return a fresh LwBuffer without the class name set and without the argument. LwBuffer.StackTrace, StackTrace(Exception) and SpanTime all return this and do nothing else. A caller writing lw.Add(x).Commit() gets no trace, and it would have no class name even if the buffer were written.

I want the buffer to be the one place where text gathers and leaves. Add appends o to sb. Because StringBuilder.Append(object) appends nothing for null, a null argument is harmless and no guard is needed. The LwBuffer(string msg) constructor seeds sb with msg. SpanTime appends " span_time:" followed by the same text MethodOutT builds today, span.ToString(), a dot, then span.Milliseconds. That keeps the existing format, odd as it is: 1.25 seconds still gives 00:00:01.2500000.250. Commit hands sb and m_class_name to WriteFunction.Write and then empties sb, so a second Commit on the same buffer does not write the same line again.

Lw then only has to finish each method with Commit. For MethodOutT I let the popped entry time go through LwBuffer.SpanTime, so there is one formatting path and not two copies of the span expression. Lw.SpanTime does the same. Both still read DateTime.Now at the moment the span is measured. The only difference is that the clock is read inside the buffer and not in Lw.

The conditional attributes make one detail tricky. Commit is [Conditional("DEBUG")], and WriteFunction.Write is too. The UnManagedAPICall methods are [Conditional("UNMANAGETRACE")], and their comment says they exist independently of DEBUG. If those two methods called Commit, the compiler would strip that call from their bodies in a build without DEBUG. An UNMANAGETRACE-only build would then build the message and drop it, which is the very bug I am fixing.

So I split the write out of Commit into an internal, non-conditional method on LwBuffer. Commit stays DEBUG-only and only forwards to it. The unmanaged trace methods call the internal method directly. WriteFunction.Write gets a second [Conditional("UNMANAGETRACE")] attribute. Multiple Conditional attributes on one method are ORed, so Write is compiled in when either symbol is defined. In a build with neither symbol, the call to Write from the internal method vanishes and nothing is written.

I considered simply adding UNMANAGETRACE to Commit as well. I reject it because it would widen Commit for every outside caller. An UNMANAGETRACE-only build would suddenly emit every lw.Add(...).Commit() in the program, which nobody asked for. Widening WriteFunction.Write is narrower, since the class is internal and the new internal method is probably its only caller. That still has to be checked across the assembly.

The internal write method skips the call when sb is empty. A buffer that gathered nothing therefore does not produce a bare time stamp and class name in the file. After writing, it sets sb.Length to 0. WriteFunction.Write already takes a StringBuilder and calls ToString on it, so no conversion is needed on my side.

For stack traces I add one internal helper that takes a frame count to skip and builds a System.Diagnostics.StackTrace with file information. Inside LwBuffer the bare name StackTrace refers to the methods, so the type has to be written fully qualified. LwBuffer.StackTrace() skips two frames, the helper and itself, so the trace starts at the caller. Lw.StackTrace sets the class name and calls the same helper with two as well, skipping the helper and Lw.StackTrace. In optimised builds the JIT may inline frames, so the first shown frame can differ a little. That is acceptable for a debug aid. The frame text ends with a newline, and WriteLine would turn that into a blank line in the file, so I trim the end.

StackTrace(Exception e) appends the type's full name, the message and the exception's own StackTrace. It then walks InnerException so wrapped failures are not lost. A null exception leaves the buffer unchanged, as it does today. The text from stack traces spans several lines. It goes into the file as one entry whose first line carries the time stamp and class name. That is easier to read than splitting it into stamped fragments.

Here is an example. new Lw("Calc").MethodIn("Run") today allocates a buffer and nothing else happens. Afterwards, in a DEBUG build, the file gets one line: the date-time text, a dot and the milliseconds, then a tab and a space, "Calc", three tabs because the name is not longer than 16 characters, and "Run method in". For MethodInT("Run") followed by MethodOutT("Run") 1.25 seconds later, the second line ends with "Run method out span_time:00:00:01.2500000.250". The text gathers without a separator, just as the chained Add calls already imply.

Callers keep every signature: Lw.Add, Lw.StackTrace, the LwBuffer constructors, Add, StackTrace, SpanTime, Commit and Assert. What they observe changes in debug builds: buffers now hold text, Commit writes it, and Lw.Add and Lw.StackTrace now carry the class name. The file header describes LwBuffer as only built and stamped. I extend it to say that Commit writes the gathered text. I also extend the UnManagedAPICall comment to explain why those methods bypass Commit.

A test should pin down several things. Add chains and keeps order. A null Add appends nothing. A second Commit writes nothing new. The MethodOutT span text keeps the existing format. In a build with only UNMANAGETRACE defined, UnManagedAPICallIn reaches the file and MethodIn does not. In a build with neither symbol, the file is never opened. Because WriteFunction swallows all I/O errors, tests have to read the file back and not rely on exceptions.

@@ -1,9 +1,10 @@
  /*
   * Debug trace helpers. Lw is created for each class with a name and offers entry, exit and timing
-  * calls, each of which builds an LwBuffer stamped with that name. The trace methods carry
-  * Conditional attributes, so their calls and argument evaluation are removed from builds that do
-  * not define DEBUG or UNMANAGETRACE. WriteFunction appends one time-stamped line per message to a
-  * Shift_JIS text file in the install folder.
+  * calls, each of which builds an LwBuffer stamped with that name and writes it out. LwBuffer
+  * gathers text through Add, SpanTime and StackTrace until Commit hands it to WriteFunction. The
+  * trace methods carry Conditional attributes, so their calls and argument evaluation are removed
+  * from builds that do not define DEBUG or UNMANAGETRACE. WriteFunction appends one time-stamped
+  * line per message to a Shift_JIS text file in the install folder.
   */
  using System;
 using System.Text;
@@ -61,7 +62,7 @@
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(method_name);
-
+			lwb.Commit();
 		}
 		/// <summary>
 		/// メソッドの終了 を ログ出力
@@ -74,11 +75,11 @@
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(method_name);
-			// Now minus the latest pushed time. The string is TimeSpan.ToString, then ".", then
-			// the milliseconds: 1.25 seconds gives 00:00:01.2500000.250.
-			TimeSpan span = System.DateTime.Now-(DateTime)this.method_in_time_stack.Pop();
-			string end_time=span.ToString()+"."+span.Milliseconds.ToString();
-			lwb.Add(" span_time:").Add(end_time);
+			// Now minus the latest pushed time, formatted by LwBuffer.SpanTime: TimeSpan.ToString,
+			// then ".", then the milliseconds, so 1.25 seconds gives 00:00:01.2500000.250.
+			DateTime start_time=(DateTime)this.method_in_time_stack.Pop();
+			lwb.SpanTime(start_time);
+			lwb.Commit();
 		}
 		/// <summary>
 		/// スタート時間から現在時刻までをログ出力
@@ -89,9 +90,8 @@
 		{
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
-			TimeSpan span = System.DateTime.Now-start_time;
-			string end_time=span.ToString()+"."+span.Milliseconds.ToString();
-			lwb.Add(" span_time:").Add(end_time);
+			lwb.SpanTime(start_time);
+			lwb.Commit();
 		}
 
 		/// <summary>
@@ -105,6 +105,7 @@
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(method_name);
+			lwb.Commit();
 		}
 
 		/// <summary>
@@ -118,6 +119,7 @@
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(method_name);
+			lwb.Commit();
 		}
 
 		/// <summary>
@@ -128,11 +130,13 @@
 		public void UnManagedAPICallIn(string api_function_name)
 		{
 			// These two calls exist only in builds that define UNMANAGETRACE, independently of
-			// DEBUG.
+			// DEBUG. Commit is DEBUG-only and would be stripped from their bodies, so they write
+			// through WriteOut, which reaches WriteFunction.Write under either symbol.
 			api_function_name = api_function_name + " unmanged api in";
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(api_function_name);
+			lwb.WriteOut();
 		}
 
 		/// <summary>
@@ -146,6 +150,7 @@
 			LwBuffer lwb = new LwBuffer();
 			lwb.m_class_name = m_class_name;
 			lwb.Add(api_function_name);
+			lwb.WriteOut();
 		}
 	
 
@@ -154,8 +159,10 @@
 		/// </summary>
 		public LwBuffer StackTrace()
 		{
-			LwBuffer lwb = new LwBuffer();
-			return lwb;
+			// Skips AppendStackTrace and this method so the trace starts at the caller.
+			LwBuffer lwb = new LwBuffer();
+			lwb.m_class_name = m_class_name;
+			return lwb.AppendStackTrace(2);
 		}
 		
 		/// <summary>
@@ -164,7 +171,9 @@
 		/// <param name="o">出力データ</param>
 		public LwBuffer Add(object o)
 		{
-			return (new LwBuffer());
+			LwBuffer lwb = new LwBuffer();
+			lwb.m_class_name = m_class_name;
+			return lwb.Add(o);
 		}
 		#endregion
 
@@ -183,6 +192,7 @@
 
 		public LwBuffer(string msg)
 		{
+			sb.Append(msg);
 		}
 		
 		public LwBuffer( )
@@ -194,6 +204,20 @@
 		/// </summary>
 		public LwBuffer StackTrace()
 		{
+			// Skips AppendStackTrace and this method so the trace starts at the caller.
+			return this.AppendStackTrace(2);
+		}
+
+		/// <summary>
+		/// 現在のスタックトレースを追加する
+		/// The type is written out in full because StackTrace here names this class's methods.
+		/// </summary>
+		/// <param name="skip_frames">先頭から飛ばすフレーム数</param>
+		internal LwBuffer AppendStackTrace(int skip_frames)
+		{
+			System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(skip_frames, true);
+			// The frame text ends with a newline; WriteLine adds its own, so the end is trimmed.
+			sb.Append(" stack_trace:").Append(Environment.NewLine).Append(st.ToString().TrimEnd());
 			return this;
 		}
 		/// <summary>
@@ -201,6 +225,15 @@
 		/// </summary>
 		public LwBuffer StackTrace(Exception e)
 		{
+			// Each exception in the InnerException chain adds its type, message and own trace.
+			Exception ex = e;
+			while(ex != null)
+			{
+				sb.Append(" exception:").Append(ex.GetType().FullName).Append(" ").Append(ex.Message);
+				if(ex.StackTrace != null)
+					sb.Append(Environment.NewLine).Append(ex.StackTrace);
+				ex = ex.InnerException;
+			}
 			return this;
 		}
 
@@ -210,7 +243,9 @@
 		/// <param name="o">出力データ</param>
 		public LwBuffer Add(object o)
 		{
-			// Returns the same buffer so calls can chain, as in Add(" span_time:").Add(end_time).
+			// Appends o (nothing for null) and returns the same buffer so calls can chain, as in
+			// Add(" span_time:").Add(end_time).
+			sb.Append(o);
 			return this;
 		}
 
@@ -220,7 +255,11 @@
 		/// <param name="start_time">start time</param>
 		public LwBuffer SpanTime(System.DateTime start_time)
 		{
-			return this;
+			// Now minus start_time as TimeSpan.ToString, then ".", then the milliseconds:
+			// 1.25 seconds gives 00:00:01.2500000.250.
+			TimeSpan span = System.DateTime.Now-start_time;
+			string end_time=span.ToString()+"."+span.Milliseconds.ToString();
+			return this.Add(" span_time:").Add(end_time);
 		}
 			
 		/// <summary>
@@ -229,6 +268,20 @@
 		[Conditional("DEBUG")]
 		public void Commit()
 		{
+			this.WriteOut();
+		}
+
+		/// <summary>
+		/// Hands the gathered text to WriteFunction with m_class_name and empties the buffer, so a
+		/// second call writes nothing new. Not conditional itself, so the UNMANAGETRACE calls in
+		/// Lw can write in builds without DEBUG; WriteFunction.Write decides whether it is kept.
+		/// </summary>
+		internal void WriteOut()
+		{
+			if(sb.Length == 0)
+				return;
+			WriteFunction.Write(sb, m_class_name);
+			sb.Length = 0;
 		}
 
 		[Conditional("DEBUG")]
@@ -253,6 +306,7 @@
 		/// </summary>
 		/// <param name="sb_msg">メッセージ</param>
 		[Conditional("DEBUG")]
+		[Conditional("UNMANAGETRACE")]
 		public static void Write (StringBuilder sb_msg,string class_name)
 		{
 			try
